The five endpoint methods of the promo client each repeat the same steps after sending: read the body, write the log entry, check for status 200 and turn a failure into the service exception. Only the log prefix differs between them. Any change to how failures are handled or logged has to be made five times, and the copies can quietly drift apart. The response handling should live in one place, while every endpoint keeps its exact log text, its exceptions and its return values, so callers and anyone reading the logs see no difference.

Every public method in this client follows the same shape. It opens a client through CreateClient, sends one request, and then runs a block of about ten lines: read the whole body with ReadAsStringAsync, write an Info entry with the status code and body, and, if the status is not HttpStatusCode.OK, throw a PellaDexServiceException built from the body deserialized as ErrorResponse with the camel-case settings. After that block, CreateOrder and GetReservedId deserialize into CreateOrderResponse, GetPromoList deserializes into a list of KeyItem, and ConfirmOrder and CancelOrder return the raw string.

The block after the send is the same in all five methods apart from the start of the log message. The explanatory comments appear only in CreateOrder: the note that logging comes before the status check, and the note about an empty error body giving a null ErrorResponse and a non-JSON body surfacing as a Newtonsoft parse exception. The other four carry the same behaviour with no comment at all. That is the awkward part. Anyone who wants to change failure handling, for example to deal with non-JSON error bodies, has to find and edit five copies, and one missed copy makes one endpoint behave differently without anyone noticing.

I want to move that shared block into one private method, ReadResponse, that takes the HttpResponseMessage and the log prefix and returns the body string. Each endpoint then keeps its client creation, URL and send call, and replaces its ten-line block with a single awaited call. The comments from CreateOrder move with the logic into the helper, where they now describe all five endpoints and not just one.

I considered going further and passing a delegate that performs the send, so the helper would also own CreateClient and the URL prefix. That would shorten the methods more, but it changes more than the duplication calls for. ConfirmOrder currently creates the client, which reads AuthToken, before it serializes the request, and a wrapper owning the client would either reverse that order or need the serialization inside a lambda. The doc comment on CreateClient says each client belongs to the calling method's using block, and that would become false. Keeping the using blocks where they are leaves client lifetime, the order of config reads and the send calls exactly as they are now. The helper runs inside those using blocks, so the client is still alive while the body is read.

The log text has to stay character for character the same, because people will be reading and searching these logs. Every current message ends with the same tail: "response => code:{response.StatusCode}, content:{stringContent}". So the helper writes the prefix and then that tail, and each caller passes everything in front of "response => ". The prefixes are "promo-reserve, code={code}, ", "promo-reserve manual-code, code={code}, ", "Cancel order, orderId={orderId}, " and "get promo-list, ", each including its trailing comma and space.

ConfirmOrder is the only case that needs care. Its message is two interpolated strings joined with +: the first ends with "request={requestString}", and the second starts with Environment.NewLine, then a space, then "response => ". Its prefix therefore has to be "order close, orderId={orderId}, request={requestString}{Environment.NewLine} ", ending in the newline followed by one space. Then the helper's tail joins on exactly as before.

Take an example. CreateOrder("ABC12") gets a 200 with body {"id":7}. Today it logs "promo-reserve, code=ABC12, response => code:OK, content:{"id":7}" and returns that body parsed into CreateOrderResponse. With the helper, the prefix "promo-reserve, code=ABC12, " plus the tail gives the same string. ReadResponse returns the body, and CreateOrder parses it with the default settings as before.

A second example is ConfirmOrder(42, request) answered with status 400 and body {"message":"closed"}. Today the log entry is "order close, orderId=42, request=" followed by the serialized request, a newline, and " response => code:BadRequest, content:{"message":"closed"}". Then a PellaDexServiceException is thrown with that body parsed as ErrorResponse. With the helper, the entry is identical. The exception is thrown inside ReadResponse and surfaces from ConfirmOrder through the await as the same PellaDexServiceException, not wrapped. The failure is still logged before the throw, because the helper keeps the log call above the status check.

The error path's edge cases stay as they are on purpose. An empty error body still gives PellaDexServiceException with a null ErrorResponse, because the helper passes the body to DeserializeObject exactly as before with GetJsonSerializerOptions. A non-JSON error body, such as an HTML page from a proxy, still throws Newtonsoft's own exception from that call. That is the weakness most likely to be fixed next, and after this change it can be fixed in one place. Changing it here would alter the exceptions callers see, and this task is only about consolidating the code. The comment moves into the helper unchanged so it stays accurate.

On the success path, ReadResponse only returns the string, so each caller keeps its own parsing: CreateOrderResponse with default settings, because its properties carry explicit JsonProperty names, and the KeyItem list with the camel-case settings. The comments about that stay with the callers. ConfirmOrder and CancelOrder keep returning stringContent, now the helper's return value, which is the same text.

The helper is async and returns Task<string>, because reading the body is the only awaited step in it. Every caller already runs inside an async method and awaits it, so no method signature changes. The constructor also stays the same, so the plugin's and the settings view model's existing construction with the config and log services keeps compiling and working. The file header currently says each public method reads the body and logs it. That becomes false, so I rewrite it to say that the methods send and then hand the response to ReadResponse for reading, logging and failure conversion. The CreateClient comment stays true, because the client still belongs to the calling method's using block.

A test should pin the log text and outcome for each endpoint under both a 200 and a non-200 answer. That means exact strings for all five prefixes, including the newline and space in the ConfirmOrder entry, and a check that a non-200 raises PellaDexServiceException after the log entry has been written. Since CreateClient builds an HttpClient internally with no handler to inject, such a test probably needs a local HTTP listener with ServiceUrl pointed at it, plus a recording ILogService. It should also cover an empty error body giving a null ErrorResponse, and a non-JSON error body still raising the parse exception, so a later fix to that case is a deliberate change.

I also confirm that nothing else in the methods moves. The URL interpolation, the Accept and Authorization headers, the empty application/json content on cancel and the serialization of ConfirmOrderRequest stay exactly where they are. The only difference in each method is the call that replaces the read-log-check block.

@@ -1,9 +1,10 @@
 /*
  * Talks to the promo service over HTTP. Each public method opens a fresh HttpClient from
- * CreateClient, builds its URL from the configured ServiceUrl, sends one request, reads the whole
- * body as a string and logs the status code and body. A status other than 200 becomes a
- * PellaDexServiceException built from the body parsed as ErrorResponse; otherwise the body is
- * parsed into the result type or returned as is. The only shared state is the injected config and
+ * CreateClient, builds its URL from the configured ServiceUrl and sends one request. The response
+ * then goes through ReadResponse, the one place that reads the whole body as a string, logs the
+ * status code and body after the method's own prefix and turns a status other than 200 into a
+ * PellaDexServiceException built from the body parsed as ErrorResponse. The method then parses the
+ * body into the result type or returns it as is. The only shared state is the injected config and
  * log services.
  */
 using Newtonsoft.Json;
@@ -62,20 +63,7 @@
                 // The code becomes the last path segment: a code ABC12 requests
                 // .../promo-reserve/code/ABC12 under ServiceUrl.
                 var response = await client.GetAsync($@"{_configService.ServiceUrl}/admin/api/iiko/promo-reserve/code/{code}");
-                var stringContent = await response.Content.ReadAsStringAsync();
-
-                // The log is written before the status check, so failed calls are recorded with
-                // their body too.
-                _logService.Info($@"promo-reserve, code={code}, response => code:{response.StatusCode}, content:{stringContent}");
-
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    // The error body is parsed with the camel-case settings. An empty body gives a
-                    // null ErrorResponse, and a body that is not JSON makes Newtonsoft throw its
-                    // own parse exception in place of PellaDexServiceException.
-                    throw new PellaDexServiceException(JsonConvert.DeserializeObject<ErrorResponse>(stringContent,
-                        GetJsonSerializerOptions()));
-                }
+                var stringContent = await ReadResponse(response, $@"promo-reserve, code={code}, ");
 
                 // Default settings are enough here because every property carries an explicit
                 // JsonProperty name; fields missing from the body stay null.
@@ -93,15 +81,7 @@
             {
                 var response =
                     await client.GetAsync($@"{_configService.ServiceUrl}/admin/api/iiko/promo-reserve/manual-code/{code}");
-                var stringContent = await response.Content.ReadAsStringAsync();
-
-                _logService.Info($@"promo-reserve manual-code, code={code}, response => code:{response.StatusCode}, content:{stringContent}");
-
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    throw new PellaDexServiceException(JsonConvert.DeserializeObject<ErrorResponse>(stringContent,
-                        GetJsonSerializerOptions()));
-                }
+                var stringContent = await ReadResponse(response, $@"promo-reserve manual-code, code={code}, ");
 
                 return JsonConvert.DeserializeObject<CreateOrderResponse>(stringContent);
             }
@@ -121,16 +101,8 @@
                 // .../promo-reserve/42/close.
                 var response = await client.PutAsync($@"{_configService.ServiceUrl}/admin/api/iiko/promo-reserve/{orderId}/close",
                     jsonContent);
-                var stringContent = await response.Content.ReadAsStringAsync();
-
-                _logService.Info($@"order close, orderId={orderId}, request={requestString}" +
-                                 $@"{Environment.NewLine} response => code:{response.StatusCode}, content:{stringContent}");
-
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    throw new PellaDexServiceException(JsonConvert.DeserializeObject<ErrorResponse>(stringContent,
-                        GetJsonSerializerOptions()));
-                }
+                var stringContent = await ReadResponse(response,
+                    $@"order close, orderId={orderId}, request={requestString}{Environment.NewLine} ");
 
                 // On success the body is returned without parsing, as whatever text the service
                 // sent.
@@ -147,15 +119,7 @@
                 var jsonContent = new StringContent("", Encoding.UTF8, "application/json");
                 var response =
                     await client.PutAsync($@"{_configService.ServiceUrl}/admin/api/iiko/promo-reserve/{orderId}/cancel", jsonContent);
-                var stringContent = await response.Content.ReadAsStringAsync();
-
-                _logService.Info($@"Cancel order, orderId={orderId}, response => code:{response.StatusCode}, content:{stringContent}");
-
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    throw new PellaDexServiceException(JsonConvert.DeserializeObject<ErrorResponse>(stringContent,
-                        GetJsonSerializerOptions()));
-                }
+                var stringContent = await ReadResponse(response, $@"Cancel order, orderId={orderId}, ");
 
                 return stringContent;
             }
@@ -166,15 +130,7 @@
             using (var client = CreateClient())
             {
                 var response = await client.GetAsync($@"{_configService.ServiceUrl}/admin/api/iiko/promo");
-                var stringContent = await response.Content.ReadAsStringAsync();
-
-                _logService.Info($@"get promo-list, response => code:{response.StatusCode}, content:{stringContent}");
-
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    throw new PellaDexServiceException(JsonConvert.DeserializeObject<ErrorResponse>(stringContent,
-                        GetJsonSerializerOptions()));
-                }
+                var stringContent = await ReadResponse(response, $@"get promo-list, ");
 
                 // Parsed with the same settings as errors; a JSON array of key/name objects
                 // becomes the list, and an empty array gives an empty list.
@@ -185,6 +141,31 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Shared handling of every response: reads the whole body, logs it after logPrefix, which
+        /// holds everything in front of "response => ", and throws PellaDexServiceException for any
+        /// status other than 200. On success the body is returned unparsed.
+        /// </summary>
+        private async Task<string> ReadResponse(HttpResponseMessage response, string logPrefix)
+        {
+            var stringContent = await response.Content.ReadAsStringAsync();
+
+            // The log is written before the status check, so failed calls are recorded with
+            // their body too.
+            _logService.Info($@"{logPrefix}response => code:{response.StatusCode}, content:{stringContent}");
+
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                // The error body is parsed with the camel-case settings. An empty body gives a
+                // null ErrorResponse, and a body that is not JSON makes Newtonsoft throw its
+                // own parse exception in place of PellaDexServiceException.
+                throw new PellaDexServiceException(JsonConvert.DeserializeObject<ErrorResponse>(stringContent,
+                    GetJsonSerializerOptions()));
+            }
+
+            return stringContent;
+        }
 
         /// <summary>
         /// Each client belongs to the calling method's using block and is disposed there, so
